The menu tag check runs as one test that loops over a hand-built dictionary of handlers and stops at the first bad tag. A failure names only that one handler and tag. It hides whether the other handlers' items are fine, and it never shows which names the enum actually accepts. Each handler should be its own test case. Every bad tag under a handler should be reported at once, along with the accepted member names. The check itself must stay exactly as strict as it is now.

Today `MenuItemTagsNameMembersOfTheEnumTheirHandlerParses` is a single `[Fact]`. It builds a `Dictionary<string, Type>` from handler name to enum type, loads Menu.xaml, and uses a nested foreach to check each tag with `Assert.True(Enum.IsDefined(handler.Value, tag ?? ""), handler.Key + ": " + tag)`. That is a table-driven test written by hand. The dictionary stands in for xUnit's own data rows, and the string concatenation stands in for the test case's display name.

The cost shows when something breaks. Say a menu item wired to `itemSetFrameMode_Click` carries the tag "Bogus". The `Assert.True` throws with the message "itemSetFrameMode_Click: Bogus" and the whole fact ends there. The `ChannelSelection` and `ProgramMode` handlers are never looked at, so one mistyped tag hides the rest. The message also says nothing about what the right text would have been. `Assert.True` only knows it got false.

I want the idioms xUnit already offers for this. `[Theory]` with one `[InlineData(handlerName, typeof(Enum))]` row per handler turns each pairing into its own test case, named by its arguments. That replaces both the dictionary and the `handler.Key` prefix in the message. Inside each case, `Assert.All(tags, ...)` runs the check on every tag and reports all of them that fail, with their positions, instead of stopping at the first one. For the check itself, `Assert.Contains(tag, Enum.GetNames(enumOfHandler))` lists the accepted names when it fails. Under the new lines, the same "Bogus" tag fails only the `itemSetFrameMode_Click` case. The other two cases still run and pass, and the failure shows "Bogus" next to the list of `FrameMode` names.

The check must not get looser. `Enum.IsDefined` with a string is case-sensitive, and so is the default string comparer that `Assert.Contains` uses. A tag differing only in case therefore fails either way, which matches what `Enum.Parse` without ignoreCase does in the handlers. A missing Tag attribute gives null. Today it becomes "" and `IsDefined` rejects it. Under the new lines null is simply not among the names, so it fails too, and the `?? ""` is no longer needed. `Assert.NotEmpty(tags)` stays for each handler, so a handler whose items have all vanished from the XAML still fails its own case.

Since each theory case needs the menu items, I am moving the path building and XAML loading into a small static helper beside `sourceFile`. It returns the `MenuItem` elements, and each case filters them by its own `Click` value. The path pieces and the `LocalName == "MenuItem"` filter stay as they are. The file loads once per case, three times in all, which is trivial for a test and keeps the cases independent. I considered a lazily shared document, but that would be caching for no real gain. The `System.Xml.Linq` and `System.Collections.Generic` imports already cover `XElement` and `IEnumerable`.

The comment above the test still describes what it checks, so it stays. The handler-to-enum pairings move from the dictionary into the attributes unchanged, so the same three handlers are covered with the same enum types. The other fact, `ModuleSettingsReopenFromTheirSavedDictionary`, does not change.

@@ -33,24 +33,22 @@
 
     // Menu.xaml's handlers parse each item's Tag as the name of a member (Enum.Parse on the UI
     // thread throws for any other text).
-    [Fact]
-    public void MenuItemTagsNameMembersOfTheEnumTheirHandlerParses()
+    [Theory]
+    [InlineData("itemSetFrameMode_Click", typeof(FrameMode))]
+    [InlineData("itemToggleChannel_Click", typeof(ChannelSelection))]
+    [InlineData("itemProgramMode_Click", typeof(ProgramMode))]
+    public void MenuItemTagsNameMembersOfTheEnumTheirHandlerParses(string handler, Type enumOfHandler)
     {
-      var enumOfHandler = new Dictionary<string, Type> {
-        { "itemSetFrameMode_Click", typeof(FrameMode) },
-        { "itemToggleChannel_Click", typeof(ChannelSelection) },
-        { "itemProgramMode_Click", typeof(ProgramMode) },
-      };
+      var tags = menuItems().Where(e => (string)e.Attribute("Click") == handler).Select(e => (string)e.Attribute("Tag")).ToList();
+      Assert.NotEmpty(tags);
+      Assert.All(tags, tag => Assert.Contains(tag, Enum.GetNames(enumOfHandler)));
+    }
+
+    static IEnumerable<XElement> menuItems()
+    {
       var menuXaml = Path.Combine(Path.GetDirectoryName(sourceFile()), "..", "..",
                                   "009_LorvedorPluginFramework", "src", "Modules", "Menu.xaml");
-      var items = XDocument.Load(menuXaml).Descendants().Where(e => e.Name.LocalName == "MenuItem").ToList();
-      foreach (var handler in enumOfHandler)
-      {
-        var tags = items.Where(e => (string)e.Attribute("Click") == handler.Key).Select(e => (string)e.Attribute("Tag")).ToList();
-        Assert.NotEmpty(tags);
-        foreach (var tag in tags)
-          Assert.True(Enum.IsDefined(handler.Value, tag ?? ""), handler.Key + ": " + tag);
-      }
+      return XDocument.Load(menuXaml).Descendants().Where(e => e.Name.LocalName == "MenuItem");
     }
 
     static string sourceFile([CallerFilePath] string path = null) => path;
